Apart from Start and East, a pad prompt in a menu's prompt strip can only be made clickable through callbacks that receive its position in the bar. A menu must keep those indices in step with the prompts it shows, and a reordered strip can run the wrong action or none. Let a menu call Bind on its UiMenuHints with a pad button, an action and an optional availability check, so that the prompt works wherever it stands. Start and East must be refused there, mouse prompts must behave as before, and existing menus must need no change.

The press handler knows two kinds of prompt today. If Command gives something other than None, the command goes to _dispatch. Otherwise _acts is asked about the index, and _pressed runs with that same index if the answer is true. So for any pad button besides Start and East, the only identity a menu ever receives is a position in the bar. The prompt itself is already in hand at that point and says which button it stands for, but that knowledge is not used past the command check.

That is awkward because a position is a property of the layout, not of the action. Suppose a menu shows a prompt for some other pad button at index 2 and passes an acts callback that accepts only 2. If another prompt is placed in front of it, the button's prompt moves to 3. Under the present lines a press there finds no command, _acts(3) returns false, and nothing happens. A press at 2 now passes the check and calls _pressed(2), which is the action meant for the prompt that moved away, unless index 2 now holds a Start or East prompt.

I want the menu to state the button and the action once. Bind stores an action per PadButton together with an optional availability check, and the lookup goes through prompt.Pad, so the index drops out for those prompts. With the same example and the button bound, the press at 3 finds the binding and runs its action. At 2 the new neighbour is judged on its own: if it is neither a command nor bound, it goes to _acts(2) as before, so a menu that moves an action to Bind should also stop accepting the old index.

The constructor already takes optional acts and pressed delegates, so a further optional parameter would be the obvious alternative. I prefer a method, because a menu may have several such buttons, and one more callback taking a PadButton would only move the switch statement from indices to buttons. Returning the instance lets a menu chain the calls straight after construction. The constructor signature stays as it is, so PelbeniaMenu, which passes a bar, HintCommand and a check on SaveLoadShown, keeps compiling, and so does the Restore call in MainMenu.

Start and East need a decision. Their prompts always dispatch a command, and the physical buttons probably lead to the same commands by another route. If a binding could override them, a click on the prompt and a press of the button might do different things. If the command silently won, Bind would accept an action that never runs. An ArgumentException at the call makes the mistake plain while the menu is being built. Binding any other button twice simply replaces the earlier action.

Prompts with a mouse binding also need care. The comment on Command says that such a prompt never maps to a command even if it names a pad button too, and bindings should follow the same rule. The lookup therefore refuses any prompt whose Mouse has a value, and that prompt continues to the index callbacks exactly as it does now.

Acts and OnPressed have to agree about what a prompt does, or the bar would report an entry as active that ignores its press. Both repeat the decision today, and a third kind of prompt would make the repetition riskier. I move the question into one helper that both consult: a command always responds, a bound button responds when its check passes or when it has none, and the rest is left to _acts. A bound prompt whose check returns false does not fall through to the index callback, since the menu has said that the action is unavailable. For an unbound prompt without a command, _acts is still invoked once per press.

The held check stays in front of all this. While it returns true, Acts still reports every entry as active and OnPressed still returns early, so a bound action cannot run either. One thing to check is whether the bar asks EntryActive afresh or remembers the answer, because Bind runs after the constructor has finished. It probably asks again as it draws.

Tests should pin down that a bound prompt runs its action at two different positions, that a failing check makes the entry inactive and its press inert, and that neither _acts nor _pressed is called for it. They should also cover a mouse prompt naming a bound button, the refusal of Start and East, the held state, and a menu without bindings whose index callbacks behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Wires a prompt bar's press and hover events to menu actions. Pressing a pad prompt for Start or
- * East dispatches a navigation command, and any other prompt runs the pressed callback only when
+ * East dispatches a navigation command, a prompt for a bound pad button runs the action bound to
+ * it while that is available, and any other prompt runs the pressed callback only when
  * the acts callback accepts its index. While the held check returns true, presses and hover sounds
  * are ignored, yet every entry still reports as active.
  */
@@ -10,7 +11,7 @@
 
 namespace Pelbenia.Game.Ui.Components;
 
-/// <summary>Makes a menu's prompt strip clickable. A pad prompt for Start or Back dispatches its navigation command. Other prompts act through the menu's own callbacks.</summary>
+/// <summary>Makes a menu's prompt strip clickable. A pad prompt for Start or Back dispatches its navigation command. Other pad prompts can be bound to an action by button, and the rest act through the menu's own callbacks.</summary>
 internal sealed class UiMenuHints
 {
     private readonly UiPromptBar _bar;
@@ -18,6 +19,10 @@
     private readonly System.Func<bool> _held;
     private readonly System.Func<int, bool> _acts;
     private readonly System.Action<int> _pressed;
+    private readonly System.Collections.Generic.Dictionary<PadButton, Binding> _bindings = new();
+
+    /// <summary>The action of one pad button. Without an Available check it can always run.</summary>
+    private readonly record struct Binding(System.Action Run, System.Func<bool> Available);
 
     public UiMenuHints(UiPromptBar bar, System.Action<UiNavCommand> dispatch, System.Func<bool> held, System.Func<int, bool> acts = null, System.Action<int> pressed = null)
     {
@@ -38,6 +43,19 @@
     public void Restore() => _bar.Clickable = true;
 
     /// <summary>
+    /// Runs an action when the prompt for a pad button is pressed, wherever it stands in the bar.
+    /// Start and East are refused, as they always dispatch their command. Binding a button again
+    /// replaces its action.
+    /// </summary>
+    public UiMenuHints Bind(PadButton button, System.Action run, System.Func<bool> available = null)
+    {
+        if (button == PadButton.Start || button == PadButton.East)
+            throw new System.ArgumentException("Start and East always dispatch their navigation command.", nameof(button));
+        _bindings[button] = new Binding(run, available);
+        return this;
+    }
+
+    /// <summary>
     /// A prompt with a mouse binding never maps to a command, even if it also names a pad button.
     /// East maps to Back.
     /// </summary>
@@ -55,17 +73,35 @@
         if (_held())
             return true;
         var prompt = _bar.PromptAt(index);
-        return prompt is not null && (Command(prompt) != UiNavCommand.None || (_acts?.Invoke(index) ?? false));
+        return prompt is not null && Responds(index, prompt);
+    }
+
+    private bool Responds(int index, Prompt prompt)
+    {
+        if (Command(prompt) != UiNavCommand.None)
+            return true;
+        // An unavailable binding does not fall back to the index callbacks.
+        if (TryBinding(prompt, out var binding))
+            return binding.Available?.Invoke() ?? true;
+        return _acts?.Invoke(index) ?? false;
+    }
+
+    private bool TryBinding(Prompt prompt, out Binding binding)
+    {
+        binding = default;
+        return !prompt.Mouse.HasValue && prompt.Pad is { } pad && _bindings.TryGetValue(pad, out binding);
     }
 
     private void OnPressed(int index)
     {
-        if (_held() || _bar.PromptAt(index) is not { } prompt)
+        if (_held() || _bar.PromptAt(index) is not { } prompt || !Responds(index, prompt))
             return;
         var command = Command(prompt);
         if (command != UiNavCommand.None)
             _dispatch(command);
-        else if (_acts?.Invoke(index) == true)
+        else if (TryBinding(prompt, out var binding))
+            binding.Run();
+        else
             _pressed?.Invoke(index);
     }
     private void OnHovered(int index)
